Callers can ask for a server or service address with a path, but not with a query string: a question mark in the path ends up escaped as part of the path. Let callers supply query parameters as well, for the base address and for services, so they need not rebuild URIs themselves.

The path overload of GetAddress puts whatever it receives into the Path of a UriBuilder. That property treats its value purely as a path, so a question mark in it is escaped. With a base address of http://localhost/, GetAddress("reports/list?id=5") gives http://localhost/reports/list%3Fid=5, which asks for a resource with an odd name and carries no parameters. The service overload that takes a ServiceName also accepts only a path, so a caller who wants parameters has to wrap the returned Uri in another builder.

I could split the path at the first question mark inside the existing overloads, but that changes what they return today for a path that really contains one. Separate overloads with a query argument leave current calls alone and make the intent plain at the call site. They build on the path overloads, so the path is worked out in one place only and the query is set on the result. GetAddress("reports/list", "id=5") then gives http://localhost/reports/list?id=5. For services I want both the string and the ServiceName form, with the latter delegating as its path sibling does.

Callers will probably write the query both with and without its question mark. Some versions of UriBuilder always put one in front, which would double it, so I strip leading question marks first: "?id=5" and "id=5" give the same address. A null or empty query means no query at all. The given query replaces any that the configured address holds, and that deserves a comment because it is the one surprising case. Escaping names and values stays with the caller, since only the caller knows which ampersands are separators; a raw # would start a fragment.

Tests should pin down the query with and without the leading question mark, null and empty queries, a path containing a space so that it is not escaped twice, and agreement between the two service forms. One more should confirm that the path overload still escapes a question mark.

@@ -69,6 +69,15 @@
             path = string.IsNullOrEmpty(path) ? string.Empty : path;
 
             var uriBuilder = new UriBuilder(this.GetAddress()) { Path = path };
+
+            return uriBuilder.Uri;
+        }
+
+        // The query may start with "?" or not, must already be escaped, and replaces any query of
+        // the configured address.
+        public Uri GetAddress(string path, string query)
+        {
+            var uriBuilder = new UriBuilder(this.GetAddress(path)) { Query = (query ?? string.Empty).TrimStart('?') };
 
             return uriBuilder.Uri;
         }
@@ -146,6 +155,19 @@
             return this.GetServiceAddress(serviceName.ToString(), path);
         }
 
+        // Treats the query in the same way as GetAddress(path, query).
+        public Uri GetServiceAddress(string serviceName, string path, string query)
+        {
+            var uriBuilder = new UriBuilder(this.GetServiceAddress(serviceName, path)) { Query = (query ?? string.Empty).TrimStart('?') };
+
+            return uriBuilder.Uri;
+        }
+
+        public Uri GetServiceAddress(ServiceName serviceName, string path, string query)
+        {
+            return this.GetServiceAddress(serviceName.ToString(), path, query);
+        }
+
         #endregion
     }
 }
